The flying insect can get stuck before its attack ever starts. It only counts as arrived when it is within 0.01 units of the sampled navmesh point in full 3D. A hovering agent, or one that stops at its stopping distance, may never get that close, and nothing makes it give up. When it does arrive, it snaps to face the player in one frame, and it holds that facing through all three shots even if the player moves. Being disabled mid-attack also leaves its coroutines running.

The insect should always reach a usable attack spot within a bounded time. It should turn visibly toward the player and keep tracking the player while it fires. Disabling the behaviour should stop the sequence cleanly.

At present, OnEnable enables the NavMeshAgent, samples a navmesh point 10 units behind the insect and sets it as the destination. It then starts ToArrivePosition. That coroutine compares Vector3.Distance between `position` and `transform.position` against 0.01f every frame and waits while the distance is larger. Only after that does it snap `transform.rotation` to a look rotation from `position` toward the player and start EjectAttack. EjectAttack waits for an Attack clip, then fires three missiles, each after a `WaitForSeconds(time)`, and never touches the rotation again.

The arrival check is where the insect can stall for good. The hit point comes from NavMesh.SamplePosition, so it lies on the navmesh surface. A flying insect's agent probably carries a base offset that keeps its transform above that surface. An agent also normally halts at its stopping distance rather than on the exact point. Suppose the insect settles 0.4 units short horizontally while hovering 2 units up. The current loop then sees a distance of about 2.04, which is never ≤ 0.01, so it waits forever. EjectAttack never starts, and aiController never hears Done. No timeout anywhere in the loop breaks it out. The one path that reliably works is the fallback where SamplePosition fails and `position` is simply `transform.position`.

I want to compare positions on the horizontal plane and allow a realistic tolerance, with a time cap as a backstop. I considered using the agent's own `remainingDistance` and `pathPending`. Those are meaningless in the fallback branch, where no destination is set. The horizontal distance works the same way in both branches. In the example above, the new check sees 0.4. With a tolerance of 0.5 the insect counts as arrived. If it stops further away, or the path is blocked, the loop ends once `maxMoveTime` seconds have passed. After the loop I call `agent.ResetPath()`, so an insect that timed out mid-path does not keep drifting while it fires. The call only runs while the agent is enabled, because ResetPath on a disabled agent is an error.

The facing also needs rework. The current code measures the look direction from `position`, the intended point. That was fine when arrival meant being within 0.01 of it. Now the insect may legitimately be up to the tolerance away, or stuck wherever the timeout caught it, so the direction has to start from `transform.position`. I keep the full 3D direction, including pitch. The missile's forward is copied from `firePoint.forward`, and I do not want to change how the first shot leaves the fire point. I only change how the insect gets to that rotation: it turns toward the player with `Quaternion.RotateTowards` at `turnSpeed` degrees per second, instead of jumping there in one frame.

The turn needs its own bound. The player keeps moving, and the target is re-evaluated every frame, so in principle the angle might never drop under the 1 degree threshold. I therefore cap the turn at `maxTurnTime` seconds. After the loop I set the exact look rotation, which leaves the insect facing the player exactly on entering EjectAttack, as the old snap did, but measured from its actual position rather than from `position`. A `turnSpeed` of zero or below would never close the angle, and a negative value passed to RotateTowards actually rotates away. So the helper clamps the speed with `Mathf.Max(0f, turnSpeed)`, and the turn loop only runs when `turnSpeed` is positive. With a non-positive speed the insect simply snaps, as it does today.

During the volley, the three `WaitForSeconds(time)` waits become frame loops. Each loop accumulates `Time.deltaTime` until it reaches `time`. On every frame it turns the insect a step toward the player, using the same helper. The spacing between shots stays one clip length divided by `animator.speed`: a 1.2 s clip at speed 2 still gives roughly 0.6 s between shots, apart from frame granularity. Each missile is still given the player's position at the moment it spawns. The difference is that `firePoint.forward`, and with it the missile's initial forward, now follows the player rather than the direction chosen before the first shot.

A zero direction has to be handled. If the player stands exactly at the insect's position, Quaternion.LookRotation of a zero vector logs a warning and returns identity, which would spin the insect to world forward. The direction helper checks `sqrMagnitude` against a small epsilon and returns the current rotation in that case.

Cleanup on disable is part of the same job. These coroutines were started by name. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. If the AI controller switches behaviours mid-sequence, ToArrivePosition or EjectAttack would keep running. They would then rotate the insect, fire missiles and eventually call `OnTrigger(BehaviorTriggerType.Done)` on behalf of a behaviour that is no longer active. The longer, frame-by-frame turning makes this more likely. OnDisable now stops both coroutines by name and clears the agent's path, and only then calls the base implementation.

The new settings are public fields next to `position`, so they show in the inspector and existing prefabs pick up the defaults: a 0.5 arrival tolerance, 4 seconds of movement, 360 degrees per second of turning and 1 second of turning time. `position` itself keeps its name and meaning. OnEnable, the navmesh sampling and its comment stay as they are, because the fallback still starts the attack from the current position. The comment above the facing code currently says the facing is measured from the target point, and it has to be rewritten, since that is no longer true.

The remaining waits are unchanged. Those are the loops that poll for an Attack clip and for Idle03, plus the final Idle03 wait. They fall outside this change and already depend on the animator transitioning as expected.

A test should pin down several things. An agent settled 2 units above and 0.4 units beside the sampled point must proceed to EjectAttack rather than hang. An unreachable destination must still lead to an attack after about `maxMoveTime` seconds. With SamplePosition failing, the insect should go straight to turning. Right after the turn phase the insect should face the player exactly, and its rotation should change between shots when the player moves. With `turnSpeed` at 0 it should snap without waiting. Disabling the behaviour midway must produce no further missiles and no Done trigger.

@@ -14,6 +14,18 @@
 	private NavMeshAgent agent;
 
 	public Vector3 position;
+
+	// Horizontal distance from position at which the insect counts as having arrived.
+	public float arriveTolerance = 0.5f;
+
+	// Seconds the insect may spend moving before it attacks from wherever it is.
+	public float maxMoveTime = 4f;
+
+	// Degrees per second the insect turns while lining up on the player.
+	public float turnSpeed = 360f;
+
+	// Seconds the insect may spend turning before it snaps to face the player.
+	public float maxTurnTime = 1f;
 
 	public override void OnEnable ()
 	{
@@ -36,6 +48,12 @@
 	
 	public override void OnDisable ()
 	{
+		// Coroutines survive a disabled component, so the sequence is stopped explicitly.
+		StopCoroutine ("ToArrivePosition");
+		StopCoroutine ("EjectAttack");
+		if (agent != null && agent.enabled) {
+			agent.ResetPath ();
+		}
 		base.OnDisable ();
 	}
 	
@@ -46,18 +64,25 @@
 
 	IEnumerator ToArrivePosition ()
 	{
-		float dis = Vector3.Distance (position, transform.position);
-		// Checks once per frame until the insect is within 0.01 units of position.
-		while (dis > 0.01f) {
-			dis = Vector3.Distance (position, transform.position);
+		float elapsed = 0f;
+		// Checks once per frame on the horizontal plane, so the agent's height above the navmesh
+		// cannot keep the insect from arriving, and gives up after maxMoveTime seconds.
+		while (HorizontalDistance (position, transform.position) > arriveTolerance && elapsed < maxMoveTime) {
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		if (agent.enabled) {
+			agent.ResetPath ();
+		}
 
-		// The facing is measured from the target point, not the current position, toward the
-		// player.
-		Quaternion targetRotation = Quaternion.LookRotation ( PlayerController.Instance.transform.position - position);
-
-		transform.rotation = targetRotation;
+		// Turns from the insect's actual position toward the player, at most turnSpeed degrees
+		// per second and for at most maxTurnTime seconds, then settles exactly on the player.
+		float turned = 0f;
+		while (turnSpeed > 0f && turned < maxTurnTime && TurnTowardPlayer () > 1f) {
+			turned += Time.deltaTime;
+			yield return null;
+		}
+		transform.rotation = LookRotationTo (PlayerController.Instance.transform.position);
 		
 		StartCoroutine("EjectAttack");
 	}
@@ -78,7 +103,13 @@
 		float time = clip.length / animator.speed;
 		int att = 0;
 		while (att < 3) {
-			yield return new WaitForSeconds(time);
+			float waited = 0f;
+			// Keeps turning toward the player while waiting for the next shot.
+			while (waited < time) {
+				TurnTowardPlayer ();
+				waited += Time.deltaTime;
+				yield return null;
+			}
 			GameObject beam = Instantiate (aiCharacterAttribute.projectilePrefab, aiCharacterAttribute.firePoint.position, aiCharacterAttribute.firePoint.localRotation) as GameObject;
 			MonsterMissile missile = beam.GetComponent<MonsterMissile>();
 			if(missile != null)
@@ -101,5 +132,32 @@
 		aiController.OnTrigger (BehaviorTriggerType.Done);
 	}
 
+	float HorizontalDistance (Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance (a, b);
+	}
+
+	// Rotation that points the insect from its current position at target; keeps the current
+	// rotation when the two points coincide.
+	Quaternion LookRotationTo (Vector3 target)
+	{
+		Vector3 dir = target - transform.position;
+		if (dir.sqrMagnitude < 0.0001f) {
+			return transform.rotation;
+		}
+		return Quaternion.LookRotation (dir);
+	}
+
+	// Rotates toward the player by at most turnSpeed degrees per second and returns the angle
+	// still left to turn.
+	float TurnTowardPlayer ()
+	{
+		Quaternion target = LookRotationTo (PlayerController.Instance.transform.position);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, target, Mathf.Max (0f, turnSpeed) * Time.deltaTime);
+		return Quaternion.Angle (transform.rotation, target);
+	}
+
 
 }
